Tracking icons and the progress line follow their building straight out of the UI view. Once the building scrolls off screen, the player can no longer tell that it is finished, blocked or needs attention. Please let a scene author choose, per object, to have these markers stop at the edge of the view on the building's side, with an adjustable gap to the edge horizontally and vertically. A building behind a perspective game camera should show its marker at the edge on its true side. The behaviour must be off by default, so existing scenes look exactly as they do now.

The component takes the building's screen position as fractions of the screen and maps them onto the UI camera's view. It then writes the result, plus a fixed raise for all but the blocked icon, into the local position of each assigned object. Nothing limits the fractions. A fraction above 1 or below 0 simply becomes a position outside the view, and the marker leaves together with the building. That is a fair default for something attached to a visible object, but it defeats the purpose of an attention or blocked icon, which matters most when the player is looking elsewhere.

The worked example in the code gives convenient numbers: a 1000x500 screen with posMin at (-5, -3), so the view is 10 wide and 6 high. A building in front of the camera at pixel (1300, 250) has fractions 1.3 and 0.5, which map to x = 8 and y = 0. Today iconComplete goes to (8, 0.5, 2), three units past the right edge at 5. With the new option on and a gap of 0.5 each way, it goes to (4.5, 0.5, 2), still at the building's height and just inside the right edge.

The natural place to hold the marker is after each object's own raise has been applied, not at the shared mapped point. If I limited posNow itself, a building near the top could still push its raised icons out. At pixel (500, 490) the mapped y is 2.88, so the complete icon lands at 3.38 and the progress line at 3.28, both above the top edge at 3, although the building itself is on screen. Limiting each final position brings both to 2.5. The price is that the raised objects lose their small difference in height while they are pinned to the top, and I accept that, since they differ by only 0.1 anyway.

This means the four placements should share one small method that takes the raised coordinates and the view size and returns the local position. PlaceInView does that, and it also carries the fixed z of 2 that all four repeat today. Writing the limits into each of the four branches would invite them to drift apart. The limits come from posMin and the same width and height used for the mapping, so fraction 0 and fraction 1 are exactly the edges it measures the gap from, and no second idea of where the view ends enters the code.

The gap is a Vector2 because markers are often wider than they are tall, and a progress line in particular probably needs more room at the sides than above. It is measured from the object's pivot in the same units as the local positions. I considered deriving it from renderer bounds, but nothing here says what kind of renderer the objects carry, and a value set in the inspector is easier for a scene author to tune.

An oversized gap needs care. If the horizontal gap were 8 in a view 10 wide, the lower limit would be 3 and the upper limit -3, and Mathf.Clamp with crossed limits gives results that depend on which side is tested first. Restricting the gap to between zero and half the view makes both limits meet at the centre, so that setting puts the marker at x = 0. That looks odd but is predictable, and a negative gap is treated as none.

A building behind the game camera is the less obvious case. For a perspective camera, WorldToScreenPoint returns a negative z there and coordinates mirrored through the screen centre. Holding the marker at the edge without handling this would pin it to the wrong side, or leave it in the middle of the view as if the building were visible. So, only when the option is on, I negate the offset from the centre and stretch it until it reaches an edge.

Take pixel (700, 250) with z at -1. The fractions are 0.7 and 0.5, and today the complete icon is placed at (2, 0.5, 2), right of centre for a building that is really to the left. Under the new handling the offset becomes (-0.2, 0), stretches to (-0.5, 0), and the fractions become 0 and 0.5. The mapped x is -5, and the icon is held at (-4.5, 0.5, 2). If the building is straight behind, there is no side to choose, and I send the marker to the bottom edge.

An orthographic camera does not mirror points behind it, so that correction has to be skipped for it. The check therefore asks for a perspective camera as well as a negative z. An orthographic point goes through the ordinary mapping, and PlaceInView alone decides whether it needs holding.

With the option off, PlaceInView returns exactly the coordinates it is given and the behind-camera handling is never entered, so every object gets the same position as before. The scale of the blocked icon is computed after its placement and stays as it is. UpdatePos keeps its signature, which matters because Build_altar and Build_kolodec each hold a public PointForUI. How often they ask for a new position still has to be checked, since a pinned marker is only as fresh as the last UpdatePos.

A test should pin down five things: an unchanged position with the option off for a building outside the view, the held position on each of the four sides, the raised icon near the top while the building is still visible, a gap larger than half the view, and a building behind a perspective camera. The same point behind an orthographic camera belongs beside the last one, because only the camera type tells them apart.

@@ -3,7 +3,9 @@
  * which of the four optional objects are active and calls UpdatePos only if at least one is.
  * UpdatePos projects this transform through the game camera to screen pixels and turns those into
  * fractions of the screen. It maps the fractions onto the UI camera's visible area, then places
- * each assigned object at that point with its own vertical offset.
+ * each assigned object at that point with its own vertical offset. With keepOnScreen set, an
+ * object that would leave the UI view is held at its edge instead, on the side where this object
+ * is.
  */
 using UnityEngine;
 
@@ -24,6 +26,18 @@
     public GameObject iconAttention;
     public GameObject iconBlocked;
     public bool alwaysUpdate;
+
+    /// <summary>
+    /// Holds the icons and the progress line at the edge of the UI view when this object is off
+    /// screen. When it is off, they leave the view together with the object.
+    /// </summary>
+    [Header("Удержание на экране")]
+    public bool keepOnScreen = false;
+
+    /// <summary>
+    /// Gap between the edge of the UI view and the pivot of a held object, in UI camera units.
+    /// </summary>
+    public Vector2 edgeMargin = new Vector2(0.5f, 0.5f);
 
     public void Offset()
     {
@@ -57,6 +71,48 @@
         
     }
     
+    /// <summary>
+    /// Local position for an object at the given point of the UI view, which is length wide and
+    /// len high. With keepOnScreen set, the point is held inside the view by edgeMargin.
+    /// </summary>
+    Vector3 PlaceInView(float x, float y, float length, float len)
+    {
+        if (keepOnScreen)
+        {
+            // A margin over half the view would make the limits cross, so it stops at the centre.
+            float marginX = Mathf.Clamp(edgeMargin.x, 0f, length / 2f);
+            float marginY = Mathf.Clamp(edgeMargin.y, 0f, len / 2f);
+
+            x = Mathf.Clamp(x, posMin.x + marginX, posMin.x + length - marginX);
+            y = Mathf.Clamp(y, posMin.y + marginY, posMin.y + len - marginY);
+        }
+
+        return new Vector3(x, y, 2f);
+    }
+
+    /// <summary>
+    /// Corrects the screen fractions of a point behind a perspective camera, so that they lie on
+    /// or past the screen edge on the side where the point really is.
+    /// </summary>
+    Vector2 FractionsFromBehind(float xxx, float yyy)
+    {
+        // Such a point is mirrored through the screen centre, so its offset from there is negated.
+        Vector2 side = new Vector2(0.5f - xxx, 0.5f - yyy);
+        float reach = Mathf.Max(Mathf.Abs(side.x), Mathf.Abs(side.y));
+
+        if (reach < 0.0001f)
+        {
+            // Straight behind the camera no side is nearer, so the bottom edge is used.
+            side = new Vector2(0f, -0.5f);
+        }
+        else if (reach < 0.5f)
+        {
+            side = side * (0.5f / reach);
+        }
+
+        return new Vector2(0.5f + side.x, 0.5f + side.y);
+    }
+
     public void UpdatePos()
     {            
             posMin = camUI.ScreenToWorldPoint(new Vector3(0,0,0));            
@@ -77,6 +133,14 @@
             xxx = pl1V.x / Screen.width;
             yyy = pl1V.y / Screen.height;
 
+            // An orthographic camera does not mirror points behind it and needs no correction.
+            if (keepOnScreen && !camGame.orthographic && pl1V.z < 0f)
+            {
+                Vector2 turned = FractionsFromBehind(xxx, yyy);
+                xxx = turned.x;
+                yyy = turned.y;
+            }
+
             Vector2 posNow;
 
             posNow.x = xxx * length + posMin.x;
@@ -86,19 +150,20 @@
             {
                 // Local z is fixed at 2. The progress line is raised 0.4, and the complete and
                 // attention icons 0.5, above the mapped point, while the blocked icon sits on it.
-                progressLine.transform.localPosition = new Vector3(posNow.x, posNow.y + 0.4f, 2f);
+                // The raise is applied first, so a raised object is held inside the view as well.
+                progressLine.transform.localPosition = PlaceInView(posNow.x, posNow.y + 0.4f, length, len);
             }
             if (iconComplete != null)
             {
-                iconComplete.transform.localPosition = new Vector3(posNow.x, posNow.y + 0.5f, 2f);
+                iconComplete.transform.localPosition = PlaceInView(posNow.x, posNow.y + 0.5f, length, len);
             }
             if (iconAttention != null)
             {
-                iconAttention.transform.localPosition = new Vector3(posNow.x, posNow.y + 0.5f, 2f);
+                iconAttention.transform.localPosition = PlaceInView(posNow.x, posNow.y + 0.5f, length, len);
             }
             if (iconBlocked != null)
             {
-                iconBlocked.transform.localPosition = new Vector3(posNow.x, posNow.y, 2f);
+                iconBlocked.transform.localPosition = PlaceInView(posNow.x, posNow.y, length, len);
             
                 // Scale follows the game camera's local z: at z = -3 the factor is 1 + (-3)/6 =
                 // 0.5, and at z = -6 it reaches 0.
